The code that puts our plugin entry into the application menu is harder to follow than it should be. CreateMenuItem reads the "Menu" tree, turns each child entry into a sub-item in one long initializer line, and inserts the result, all in one body. RemoveMenuItem spells out menu.MenuContent.Items on every access, and the theme property name sits in OnChanged as a bare literal. Please tidy this so that reading the tree, building items and changing the menu are separate steps. The menu must look and behave exactly as it does today, including on theme changes.

The class keeps one entry in the host application menu, marked by MENU_ID. When the menu reports a change of "CurrentTheme", OnChanged calls RemoveMenuItem and then CreateMenuItem. The removal runs through the menu content from the end and drops every item whose Id equals MENU_ID. The creation asks the plugin for the "Menu" tree, builds one ApplicationMenuItem for the root, fills it with one sub-item per child and appends it to menu.MenuContent.Items.

The awkwardness is in how these steps are written, not in what they do. CreateMenuItem handles three jobs at once: it fetches a new tree, converts entries into menu items, and changes the menu. The conversion of a child entry is one long object initializer that sets four properties on one line, tucked inside the foreach. To check which entry field ends up in which menu property, the reader has to pick that line apart. RemoveMenuItem repeats the chain menu.MenuContent.Items three times inside a short loop. That hides the simple shape of the loop: count down, compare the Id, remove at the index. The property name that triggers a rebuild is a string literal in the middle of OnChanged. MENU_ID, the other fixed name the class depends on, is a mutable static field, although nothing ever assigns it.

I plan to split the building of items from the insertion. CreateMenuItem shrinks to fetching the tree from plugin.GetUIElements("Menu"), passing it to a new BuildRootItem, and adding the result to the menu content. BuildRootItem creates the root item with Id MENU_ID and Text root.DisplayText, then adds one item per child by calling a second helper, BuildEntryItem. BuildEntryItem returns a new ApplicationMenuItem with Id from entry.Command, Text from entry.DisplayText, ToolTip from entry.HelpText and CommandHandler from plugin.CommandHandler. Its initializer is spread over one line per property, so the mapping reads like a table. Each helper only builds and returns an item and never touches the menu, so the only code that changes menu content is the single Add in CreateMenuItem and the loop in RemoveMenuItem.

The code itself suggests another path: a single helper that builds any item from an id and a text, used for both the root and the children. I don't want that. The root and the children differ in more than their id. The root gets no ToolTip and no CommandHandler, and it holds the sub-items. A shared helper would need optional arguments or a flag to cover both, which is more to read than what we have now. Two small helpers, one per kind of item, keep each one honest about what it sets.

I also considered building the new item before removing the old one when the theme changes, so the menu is never left empty. That would change behaviour. Today, if GetUIElements throws during a rebuild, the old item is already gone. With the reordering it would survive. That could be a reasonable choice, but it is a decision about failure handling, not part of tidying up. So OnChanged keeps calling RemoveMenuItem and then CreateMenuItem in that order, and only its condition changes: it compares e.PropertyName with a new private constant THEME_PROPERTY. The constant holds the same text, "CurrentTheme", and carries a short comment saying why that property matters.

MENU_ID becomes a private const with the same value. It is private, so no other code can depend on it being a field, and the comparison with it still uses string equality. RemoveMenuItem gets a local var items bound to menu.MenuContent.Items, and the loop uses that local for Count, the indexer and RemoveAt. I use var because the loop only needs Count, indexing and RemoveAt, and I would rather not spell out the host library's collection type in a second place. The existing comment about walking from the end still describes the loop exactly, so it stays as it is.

Take a tree whose root has DisplayText "Belri Tools" and two children. The first has Command "BT_OPEN", DisplayText "Open" and HelpText "Open a drawing". The second has Command "BT_SAVE", DisplayText "Save" and HelpText "Save it". Today CreateMenuItem appends one item with Id "TELDARA_BELRITIA" and Text "Belri Tools", holding two sub-items. The first has Id "BT_OPEN", Text "Open", ToolTip "Open a drawing" and the plugin's CommandHandler. The second has Id "BT_SAVE", Text "Save", ToolTip "Save it" and the same handler. With the new lines, BuildRootItem produces that same item, BuildEntryItem produces each sub-item with the same four values in the same order, and CreateMenuItem appends it at the end of the menu content as before.

For removal, suppose the content holds items with Ids "A", "TELDARA_BELRITIA", "B" and "TELDARA_BELRITIA". The current loop starts at index 3, removes it, skips "B" at index 2, removes index 1 and keeps "A", leaving "A" and "B". The new loop reads the same collection through the local and follows the same steps with the same result. A property change named "Title" or anything other than "CurrentTheme" leaves the menu untouched both before and after, because the comparison value is unchanged.

Edge cases stay where they were. A root with no children still gives a root item with an empty Items list, because the foreach in BuildRootItem simply does nothing. CreateMenuItem still relies on Initialize having set plugin and menu, and its comment saying so moves along with the GetUIElements call. The doc comment that used to describe both the root and the sub-items now sits on BuildRootItem in a shorter form. BuildEntryItem gets its own comment naming the fields it copies, and CreateMenuItem gets a one-line summary of what it does to the menu. No public member, signature or caller changes. The factory still creates the class with its parameterless constructor.

A test for this should pin down the mapping rather than the structure. With a fake plugin that returns a fixed tree like the one above, the test should assert the root's Id and Text and the count of its sub-items. For each sub-item it should check Id, Text and ToolTip, and check that CommandHandler is the plugin's instance. A second case should raise PropertyChanged twice with "CurrentTheme" and check that exactly one item with MENU_ID remains, and that GetUIElements was asked once per rebuild plus once at initialization.

Further checks should show that the item is appended last and that a property name other than "CurrentTheme" triggers neither removal nor a new call to the plugin. Those cases hold both before and after the split, which is the point: the shape of the code changes, the menu does not.

@@ -24,7 +24,12 @@
     /// </summary>
     private PropertyChangedEventHandler propertyChangedEventHandler;
 
-    private static string MENU_ID = "TELDARA_BELRITIA";
+    private const string MENU_ID = "TELDARA_BELRITIA";
+
+    /// <summary>
+    /// Name of the menu property whose change means the item has to be built again.
+    /// </summary>
+    private const string THEME_PROPERTY = "CurrentTheme";
 
     public virtual bool Initialized
     {
@@ -64,7 +69,7 @@
     private void OnChanged(object sender, PropertyChangedEventArgs e)
     {
         // Any other property change leaves the item as it is.
-        if (e.PropertyName == "CurrentTheme")
+        if (e.PropertyName == THEME_PROPERTY)
         {
             RemoveMenuItem();
             CreateMenuItem();
@@ -72,31 +77,54 @@
     }
 
     /// <summary>
-    /// One item titled by the root entry with a sub-item for each of its children, labelled with
-    /// its DisplayText and carrying the plugin's command handler.
+    /// Appends the item built from a fresh "Menu" tree to the end of the menu content.
     /// </summary>
     private void CreateMenuItem()
     {
         // Requires Initialize to have set plugin; each rebuild asks it for a new tree.
-        IAutoCadUIEntryWrapper root = plugin.GetUIElements("Menu");
+        ApplicationMenuItem item = BuildRootItem(plugin.GetUIElements("Menu"));
+        menu.MenuContent.Items.Add(item);
+    }
+
+    /// <summary>
+    /// One item titled by the root entry with a sub-item for each of its children.
+    /// </summary>
+    private ApplicationMenuItem BuildRootItem(IAutoCadUIEntryWrapper root)
+    {
         ApplicationMenuItem item = new ApplicationMenuItem { Id = MENU_ID, Text = root.DisplayText };
         foreach (IAutoCadUIEntryWrapper entry in root.Children)
         {
-            item.Items.Add(new ApplicationMenuItem { Id = entry.Command, Text = entry.DisplayText, ToolTip = entry.HelpText, CommandHandler = plugin.CommandHandler });
+            item.Items.Add(BuildEntryItem(entry));
         }
 
-        menu.MenuContent.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// A sub-item identified by the entry's Command, labelled with its DisplayText, showing its
+    /// HelpText as tool tip and carrying the plugin's command handler.
+    /// </summary>
+    private ApplicationMenuItem BuildEntryItem(IAutoCadUIEntryWrapper entry)
+    {
+        return new ApplicationMenuItem
+        {
+            Id = entry.Command,
+            Text = entry.DisplayText,
+            ToolTip = entry.HelpText,
+            CommandHandler = plugin.CommandHandler
+        };
     }
 
     private void RemoveMenuItem()
     {
         // Walks from the end so that RemoveAt does not shift items still to be checked, and
         // removes every item with the id, not only the first.
-        for (int i = menu.MenuContent.Items.Count - 1; i >= 0; i--)
+        var items = menu.MenuContent.Items;
+        for (int i = items.Count - 1; i >= 0; i--)
         {
-            if (menu.MenuContent.Items[i].Id == MENU_ID)
+            if (items[i].Id == MENU_ID)
             {
-                menu.MenuContent.Items.RemoveAt(i);
+                items.RemoveAt(i);
             }
         }
     }
